Code that builds an if/then/else rule statement by hand has to create an empty one and then fill three separate lists. Nothing signals a forgotten condition or then branch, so an incomplete rule can be passed on unnoticed. Allow a complete statement to be built in one step from a condition, a then statement and an optional else statement, refusing a missing condition or then statement. Existing ways of constructing it must keep working.

Today this class supports two starting points: a JSON object, from which the controller builds each list, or nothing, in which case all three lists start empty. The second is what code uses when it assembles a rule itself. The split activity handler, for example, creates an empty statement and then adds to IfExpressions, thenStatements and elseStatements in separate calls, and the workflow generation code works in a similar way. The class gives no help with this, and a skipped Add leaves a statement that looks finished but has no condition or no then branch.

I want a single call that takes the parts and returns the filled statement. The obvious form is a third constructor, but the existing one already takes three arguments: a controller, a parent and a JObject. A constructor taking an expression and two statements would have the same arity, and a call passing null for all three would no longer compile because neither overload is better. A static method, FromBranches, avoids that and leaves constructor lookup by reflection alone, which the controller probably relies on. It starts from the parameterless constructor, so the lists and componentId are set up as they are for any statement made in code.

The condition and the then statement are required, so a null for either throws ArgumentNullException before anything is created. The else statement is different, since an if without an else is a legitimate rule. A null there adds nothing, because a null entry in elseStatements would be a trap for anyone reading the first element. I make it an explicit parameter and not an optional one: the class is annotated for code analysis, and default parameters would probably attract another warning. The method does not assign parent, on the result or on the parts; whoever places the statement in a rule still does that where it matters.

Take a condition c and a then statement t with no else. At present the caller writes a construction and two Add calls, and if the one for c is forgotten, IfExpressions has a count of 0 and nothing complains. With the new method, passing c, t and null gives counts of 1, 1 and 0, while passing null, t and null throws with the parameter name condition. Passing c, t and an else statement e gives 1, 1 and 1, with e as the only else entry.

The summary at the top of the source describes how the lists get their contents, so it should mention this route too. Tests should pin the three counts with and without an else statement, that the entries are the same instances that were passed in, and that each required argument is refused under its own name. One more should check that componentId equals that of a statement from the parameterless constructor. A derived class can reach the method by its own name but still gets the base type back, which the declared return type makes plain.

@@ -2,7 +2,9 @@
  * Represents a configured if/then/else rule statement that holds condition expressions, then
  * statements and else statements. With a JSON object, the controller builds each list from the
  * matching JSON field. With no JSON, or through the parameterless constructor, all three lists
- * start empty. Both paths then set componentId from the class's Component attribute. Defining
+ * start empty. Both paths then set componentId from the class's Component attribute. In code,
+ * FromBranches builds on the parameterless constructor and adds one condition, one then
+ * statement and, when given, one else statement. Defining
  * CODE_ANALYSIS keeps the SuppressMessage attributes below, which are compiled only when that
  * symbol is defined.
  */
@@ -67,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds a complete statement from a condition and the statements of its branches.
+        /// </summary>
+        /// <param name="condition">Expression that decides which branch runs</param>
+        /// <param name="thenStatement">Statement for the then branch</param>
+        /// <param name="elseStatement">Statement for the else branch, or null for no else branch</param>
+        /// <returns>A new statement holding the given parts. Its parent is not set.</returns>
+        public static ConfiguredIfThenElseStatement FromBranches(ConfiguredExpression condition, ConfiguredStatement thenStatement, ConfiguredStatement elseStatement)
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+            if (thenStatement == null)
+                throw new ArgumentNullException("thenStatement");
+
+            ConfiguredIfThenElseStatement statement = new ConfiguredIfThenElseStatement();
+            statement.IfExpressions.Add(condition);
+            statement.thenStatements.Add(thenStatement);
+
+            // Without an else branch the list stays empty instead of holding a null entry.
+            if (elseStatement != null)
+                statement.elseStatements.Add(elseStatement);
+
+            return statement;
+        }
+
         private void InitializeComponent()
         {
             IfExpressions = new VariantListCollection<ConfiguredExpression>();
